The version and update-check code repeats the same facts in several places. The build number appears once as a number and again inside a hand-typed label. The short version text is cut out of the display name by a fixed character offset. The registry key names and the "postpone the next prompt" logic are copied across the reminder choices. A release bump means editing several literals that can silently drift apart. All displayed texts, registry keys and reminder behaviour must stay exactly as they are today.

Today the class keeps the current build in iCurrentVersion as 33716 and compares the remote build against it. The Build property returns the literal "Build: 33716", so the same number is typed twice. Name returns "Version: 1.1 Beta 1". NameOnly produces "1.1 Beta 1" by calling Name.Substring( 9 ), which works only because "Version: " happens to be nine characters long. Bumping the release means touching three literals, and if someone changes the Name prefix, NameOnly quietly returns a mangled string. The session analytics send NameOnly as the reported version, so a drift there would corrupt data without any visible error.

The second kind of repetition is in the update prompt. The registry key names "iNextUpdateCheckDate" and "sBuildToIgnore" are spelled out both where they are read and where they are written. "Remind me tomorrow", "Remind me in a week" and "Don't remind me again" each build the same expression, DateTime.Today.AddDays( n ).ToUniversalTime().Ticks, and write it under the same key. Only n differs. A typo in one key name would make a reminder choice write to a key that is never read back, and nothing would flag it.

I want one source for each fact. For the version text I add a private constant holding just the label, "1.1 Beta 1". Name becomes "Version: " plus that label, NameOnly returns the label directly, and Build becomes "Build: " plus iCurrentVersion. Deriving the display strings from the stored values is more robust than deriving the number from the display string, which would mean parsing text. I keep iCurrentVersion as the existing static field with the same name and value. The comparison against the remote build does not change.

For the registry I add two private constants whose values are exactly the current key names. The stored format and the values saved on users' machines stay the same; only the spelling moves to one place. The repeated "push the next check out by some days" expression goes into a small private helper taking the number of days. The three reminder branches call it with 1, 7 and 1. The "don't remind" branch still also writes the remote build under the ignore key.

An alternative is to collapse the reminder branches into a lookup from dialog result to day count. That would hide the extra write in the "don't remind" case and make the branch structure less obvious for little gain. The helper keeps each branch readable and still removes the duplicated arithmetic.

Example values under the present lines and the new lines must match exactly. Name is "Version: 1.1 Beta 1" in both. Build is "Build: 33716" in both; concatenating an int in C# produces "33716" with no group separators. NameOnly is "1.1 Beta 1" in both. Choosing "Remind me in a week" on, say, a given Monday writes the ticks of Monday plus seven days, converted to UTC, under iNextUpdateCheckDate. That is the same key and the same value as before. Choosing "Don't remind me again" writes tomorrow's ticks and the remote build string, as now.

The dialog content line that combines "(Build " with Build stays untouched, as do the "latest version" message and the support and about texts that other commands assemble from Name and Build. Since those properties return identical strings, none of those texts change. Callers use Version.Name, Version.Build, Version.NameOnly and Version.Check with the same signatures. Everything new is private, so nothing outside the class can depend on it.

A test should pin the three property strings to their current exact values, including NameOnly having no leading space. It should also check that each reminder choice writes the expected tick value under the unchanged key name, and that only the last choice also stores the ignored build.

@@ -10,6 +10,16 @@
         static int     iCurrentVersion = 33716;
         static bool    bChecked        = false;
 
+        const string   sVersionLabel      = "1.1 Beta 1";
+        const string   sRegNextCheckDate  = "iNextUpdateCheckDate";
+        const string   sRegBuildToIgnore  = "sBuildToIgnore";
+
+        // Push the next automatic update prompt the given number of days into the future
+        static void    PostponeCheck( int iDays )
+        {
+            DMUtil.RegPut( sRegNextCheckDate, DateTime.Today.AddDays( iDays ).ToUniversalTime().Ticks );
+        }
+
         static string  DownloadVersionFile()
         {
             return DMUtil.DownloadFile( "https://files.vendor.example/aeroaquabim-beta.txt", "" );
@@ -17,15 +27,15 @@
 
         public static string Name
         {
-            get { return "Version: 1.1 Beta 1"; }
+            get { return "Version: " + sVersionLabel; }
         }
         public static string Build
         {
-            get { return "Build: 33716"; }
+            get { return "Build: " + iCurrentVersion; }
         }
         public static  string NameOnly
         {
-            get { return Name.Substring( 9 ); }
+            get { return sVersionLabel; }
         }
         public static void Check( bool bDisplayError, Application app )
         {
@@ -57,8 +67,8 @@
                 // Acceptable future behavior to display this message at the end of next year whenever you're on the last build.
                 if ( DMUtil.atoi(sRemoteBuild) > iCurrentVersion)
                 {
-                    long ticksForCheck = DMUtil.RegGetLong( "iNextUpdateCheckDate" );
-                    string sBuildToIgnore = DMUtil.RegGetStr( "sBuildToIgnore" );
+                    long ticksForCheck = DMUtil.RegGetLong( sRegNextCheckDate );
+                    string sBuildToIgnore = DMUtil.RegGetStr( sRegBuildToIgnore );
 
                     if ( ( ticksForCheck < DateTime.Today.ToUniversalTime().Ticks  &&
                         sBuildToIgnore != sRemoteBuild ) || bDisplayError )
@@ -88,16 +98,18 @@
                         else if ( TaskDialogResult.CommandLink2 == tResult )
                         {
                             // Remind again tomorrow
-                            DMUtil.RegPut( "iNextUpdateCheckDate", DateTime.Today.AddDays( 1 ).ToUniversalTime().Ticks );
+                            PostponeCheck( 1 );
                         }
                         else if ( TaskDialogResult.CommandLink3 == tResult )
                         {
-                            DMUtil.RegPut( "iNextUpdateCheckDate", DateTime.Today.AddDays( 7 ).ToUniversalTime().Ticks );
+                            // Remind again in a week
+                            PostponeCheck( 7 );
                         }
                         else if ( TaskDialogResult.CommandLink4 == tResult )
                         {
-                            DMUtil.RegPut( "iNextUpdateCheckDate", DateTime.Today.AddDays( 1 ).ToUniversalTime().Ticks );
-                            DMUtil.RegPut( "sBuildToIgnore", sRemoteBuild );
+                            // Skip this build entirely
+                            PostponeCheck( 1 );
+                            DMUtil.RegPut( sRegBuildToIgnore, sRemoteBuild );
                         }
                     }
                 }
